Command identifiers carry their level and arming kind in their text, but the only question the code can answer about one is whether it is an all-on arming command. Anyone who needs to know whether a command belongs to a panel or an area, whether it arms at all, whether it arms partially, or whether it arms with a delay has to compare strings by hand. That is easy to get wrong, since disarm shares the arming prefix. Make these questions answerable in one place, leaving existing identifiers and the all-on answer unchanged.

The identifiers follow a scheme: panel commands start with "IPanel_", area commands with "IArea_", and arming commands with "IArea_ArmDisarm_". The scheme is only used to build the strings. The single reading helper, IsAllOnArmingCommand, compares an id with CommandTypeId_AllOnInstant and CommandTypeId_AllOnDelay, and gives false for everything else. That false is ambiguous: a part-on command, a disarm command, a bell command and null all look the same to whoever asks.

The tempting shortcut for a caller is to test the id against ArmPrefix. That is wrong for the question "does this arm the area", because CommandTypeId_DisarmArea is built from the same prefix. So "IArea_ArmDisarm_Disarm_Area" passes a prefix test although it does the opposite of arming. This is the main reason I want the answers to sit beside the constants, and I also want the comment on ArmPrefix to say it outright.

I split the questions into two groups. Level is a matter of prefix, so the panel and area checks use StartsWith against PanelPrefix and AreaPrefix. An identifier that is added later under either prefix is then classified without anyone touching the check. The kind of arming is a matter of exact identity, so part-on and delayed compare with the named constants just as the all-on helper does. Looking for "Delay" or "Part_On" inside the text would be shorter, but it would turn the wording of the suffixes into a rule that nothing else enforces. "Arms at all" is simply all-on or part-on, which leaves disarm out without a special case.

An enum that returns one category per id is the other obvious shape. I decide against it because the categories overlap: an all-on delayed command is at area level, arms, is all-on and is delayed at the same time. Small predicates express that directly, and they match the helper that IntrusionHelper already calls. They stay internal like that helper, so the public surface does not grow.

Take "IArea_ArmDisarm_All_On_Delay". Today the only answer is that it is all-on: true. Afterwards that answer is the same, and the id is also reported as an area command, as arming and as delayed, but not as part-on and not as a panel command. Take "IArea_ArmDisarm_Disarm_Area". Today the all-on check gives false and nothing more can be learned. Afterwards it is an area command, while the arming, part-on and delayed checks are all false.

Null needs care. The equality operator copes with it, but StartsWith on a null reference throws, so the shared prefix check tests for null first and every question answers false. The comparison has to be ordinal: the one-argument StartsWith follows the current culture, which has no place in matching identifiers and would be looser than the exact comparisons next to it. That requires the System namespace for StringComparison. A bare "IArea_" with nothing after it counts as area level; I accept that, since the check is about the level and does not validate the command.

The existing tests already pin the all-on helper for both all-on ids, the instant part-on id and disarm, and they should pass untouched. New cases should pin that disarm is an area command but not an arming one, that all four arming ids arm, that exactly the two delay ids are delayed, that CommandTypeId_SyncTime is at panel level only, and that null and a differently cased prefix give false. The file's opening comment speaks of one helper, which stops being true, so it has to describe the wider set.

@@ -2,9 +2,11 @@
  * Builds command-type identifiers from prefixes: panel commands start with "IPanel_", area
  * commands with "IArea_", and arming commands with "IArea_ArmDisarm_". CommandTypeId_AllOnDelay,
  * for example, is "IArea_ArmDisarm_All_On_Delay". These are const fields, so their values are
- * copied into each calling assembly when it is compiled. The one helper tells the two all-on
- * arming identifiers apart from the others.
+ * copied into each calling assembly when it is compiled. The helpers tell which level a command
+ * belongs to and whether it arms an area: all-on or part-on, at once or with a delay.
  */
+using System;
+
 namespace Ixdalin.MapView.Core.Desktop.Constants
 {
     public static class CommandTypeConstants
@@ -18,6 +20,11 @@
         /// Wrapper for the ID of an <see cref="ICommandType.Id"/>  for synchonizing time.
         /// </summary>
         public const string CommandTypeId_SyncTime = PanelPrefix + "SyncTime";
+
+        /// <summary>
+        /// Goes by the prefix, so it also covers panel commands that have no constant here.
+        /// </summary>
+        internal static bool IsPanelCommand(string id) => HasPrefix(id, PanelPrefix);
 
 
         /// <summary>
@@ -40,9 +47,15 @@
         /// </summary>
         public const string CommandTypeId_ResetSensors = AreaPrefix + "Reset_Sensors";
 
+        /// <summary>
+        /// Goes by the prefix, so the arming and disarm identifiers below count as area commands too.
+        /// </summary>
+        internal static bool IsAreaCommand(string id) => HasPrefix(id, AreaPrefix);
+
 
         /// <summary>
         /// Nested under AreaPrefix, so every arming identifier also starts with "IArea_".
+        /// Disarm is built from it as well, so the prefix alone does not mean that a command arms.
         /// </summary>
         public const string ArmPrefix = AreaPrefix + "ArmDisarm_";
         public const string CommandTypeId_DisarmArea = ArmPrefix + "Disarm_Area";
@@ -56,5 +69,22 @@
         /// false.
         /// </summary>
         internal static bool IsAllOnArmingCommand(string id) => id == CommandTypeId_AllOnInstant || id == CommandTypeId_AllOnDelay;
+
+        /// <summary>
+        /// Exact, case-sensitive match on the two part-on identifiers.
+        /// </summary>
+        internal static bool IsPartOnArmingCommand(string id) => id == CommandTypeId_PartOnInstant || id == CommandTypeId_PartOnDelay;
+
+        /// <summary>
+        /// True for the four identifiers that arm an area, false for disarm.
+        /// </summary>
+        internal static bool IsArmingCommand(string id) => IsAllOnArmingCommand(id) || IsPartOnArmingCommand(id);
+
+        /// <summary>
+        /// True for the all-on and part-on identifiers that arm with a delay.
+        /// </summary>
+        internal static bool IsDelayedArmingCommand(string id) => id == CommandTypeId_AllOnDelay || id == CommandTypeId_PartOnDelay;
+
+        private static bool HasPrefix(string id, string prefix) => id != null && id.StartsWith(prefix, StringComparison.Ordinal);
     }
 }
